A ground troop keeps walking after its first target for as long as that target stays valid, even when a much better one turns up on the way. The ability only looks for a target again once the current one is dead or otherwise invalid, so troops can trail across the map past things they should deal with.

Let each ability be configured to look again at a regular interval while the troop is still on its way. A valid target already being acted on must not be swapped, and abilities without the setting must behave as today.

Target choice in this class happens in one spot. When the ability is active, `TryUpdateCurrentTarget` asks whether `IsCurrentTargetValid` is false, and only then assigns the result of `SelectTarget()` to `CurrentTarget`. Whatever the answer, `UpdateNavAgentDestination()` runs afterwards. So the choice made at the start of a chase holds until the target stops being valid, however long the walk takes.

That rule is right once the troop has arrived and is doing its work, but weak during the approach. The world changes while a troop walks: new elements may appear, and the troop's own position shifts, so what `SelectTarget()` would answer now can differ from what it answered several seconds ago. Nothing in the present flow asks the question again, and a subclass has no clean way to request it apart from dropping its target.

Calling `SelectTarget()` on every frame would be the bluntest cure. I reject it for two reasons. The selection probably searches through candidates, which is wasteful at frame rate for every troop, and two nearly equal candidates could make a troop dither between them. A wait measured in seconds bounds both: there is at most one extra selection per interval, and a troop commits to a direction for at least that long unless its target becomes invalid.

The interval belongs with the ability, because how eager a troop should be is a tuning matter. I make it a serialized field beside `abilitySettings`, with zero meaning off, and read it through a virtual property in the same manner as `StoppingDistance`. A designer can then set it in the inspector, while an ability for which switching makes no sense can pin it to zero in code. I keep it out of `TroopAbilitySettings`, since that type is defined elsewhere and this behaviour is driven entirely from here.

Off by default is important. Assets that already hold abilities have no value for the new field, so it stays at zero, and the retargeting step returns before it counts anything or calls `SelectTarget()`. The only other work for such an ability is setting a private timer to zero, which nobody can observe. I name the field `chaseRetargetInterval` to make a clash with a serialized field in a subclass unlikely, though that still has to be checked, as Unity objects to the same serialized name twice in one hierarchy.

The next question is when a troop counts as chasing. `IsPerformingAbilityNow` looks like the obvious test, but it is evaluated live, and `OnPerformAbilityStarted` may itself touch path finding and alter the answer within the same frame. `wasPerformingAbilityOnLastCheck` is the better source. `CheckPerformAbilityChanges` has brought it up to date earlier in the same `Update`, and it flips together with the started and ended callbacks. Using it means the new step never exchanges a target between those two callbacks.

The timer needs a defined start. It goes to zero when a target is selected because the former one was invalid, and again when an interval elapses. It also goes to zero when performing ends. Without that last reset, a troop that had chased for most of an interval, reached its target and then saw it step away would reconsider almost at once, using time left over from an earlier chase. Resetting there gives each chase its full wait.

Accepting the new candidate takes some care. A plain check for null and dead would ignore any stricter rule a subclass puts into `IsCurrentTargetValid`, and the troop could swap a good target for one its own ability rejects on the next frame. That property only judges `CurrentTarget`, so I put the candidate in place, ask the property, and restore the previous target if the answer is no. This avoids a second validity rule that would have to be kept in step with the first, and it also covers a null result as long as the ability's rule treats null as invalid.

If `SelectTarget()` returns the element already being chased, nothing should happen beyond the timer starting over. I compare against the target remembered before the call and return early, so no notification fires for a switch that did not take place.

A valid target changing in the middle of a chase is a new event for subclasses. An ability that remembers something about its target, such as a cached component or a reserved spot, needs a moment to let go of it. I therefore add an empty virtual hook, `OnTargetSwitched`, next to the other hooks, and hand it the previous target. It runs after `CurrentTarget` holds the new one, so both are available. It fires only for interval switches; replacing an invalid target stays as silent as it is now.

Take an interval of 2 and a steady `Time.deltaTime` of 0.5. The troop selects A, and shortly afterwards `SelectTarget()` would answer B while A is still valid. Under the present lines `CurrentTarget` is A on every later frame until A becomes invalid. Under the new lines the timer reads 0.5, 1, 1.5 and then 2 over the next four updates; on the fourth, B is offered, accepted if valid, and used for the destination in that same frame. With the interval at 0, the result is A throughout, exactly as before.

Now let the troop reach A on the third of those updates instead. The performing flag is set before targeting runs, so the timer stays at 1 and A is kept for as long as it remains valid and the ability keeps performing. If A then moves off and performing ends, the timer returns to 0 and counts its first 0.5 in that same update, because the check for performing comes before targeting. B is therefore considered on the fourth update of the resumed chase, counting that one.

Outside code should need no change. `GroundTroopAtEnemyKingdom` reads `CurrentTarget` from the active ability each time it is asked, so it picks up a switch naturally, and `HealTroopAbility` can go on calling `ResetCurrentTarget()`, since a cleared target is replaced through the invalid branch, which also restarts the timer. What remains to be checked is whether any `SelectTarget()` override has side effects that make an extra call unwelcome; such an ability should leave the interval at zero.

Tests should use a small concrete ability with a scripted `SelectTarget()`. They should pin that a zero interval makes no extra selection, that a switch comes once the interval has passed and not earlier, that a valid target is kept while performing, that a rejected or null candidate leaves the old target in place, and that `OnTargetSwitched` fires once per real switch with the right previous target. The comment at the top of the class also says that only an invalid target is reselected, so it has to describe the new case too.

@@ -3,8 +3,10 @@
  * stores the parent troop and its data and hooks the animation events. Update turns changes in
  * being active (the parent's active ability is this one and the parent is alive) into OnActivated
  * and OnDeactivated. It turns changes in performing (active, target reached, target set) into
- * OnPerformAbilityStarted and OnPerformAbilityEnded. It then reselects an invalid target and
- * either steers path finding toward the target or stops it.
+ * OnPerformAbilityStarted and OnPerformAbilityEnded. It then reselects an invalid target. If a
+ * chase retarget interval is set, it also looks for a better target at that interval while the
+ * current one is still being chased. Last, it either steers path finding toward the target or
+ * stops it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
 	[SerializeField] protected TroopAbilitySettings abilitySettings;
 	
+	[Tooltip("Seconds of chasing after which a better target is looked for. 0 keeps a target while it is valid.")]
+	[SerializeField] private float chaseRetargetInterval = 0f;
+	
 	/// <summary>
 	/// Edge-detection state: Update compares these with the current values, so each callback fires
 	/// once per transition.
@@ -21,6 +26,12 @@
 	private bool wasActiveOnLastCheck;
 	private bool wasPerformingAbilityOnLastCheck;
 	
+	/// <summary>
+	/// Seconds spent chasing since the last target selection, or since performing last ended if
+	/// that was later. Only counted while a chase retarget interval is set.
+	/// </summary>
+	private float timeChasingTarget;
+	
 	public AttackableElement CurrentTarget { get; private set; }
 	
 	protected TroopGeneralData GeneralData { get; private set; }
@@ -32,6 +43,12 @@
 	
 	protected abstract bool IsRangedAbility { get; }
 	protected virtual float StoppingDistance { get { return Parent.PathFinding.OriginalStoppingDistance; } }
+	
+	/// <summary>
+	/// Seconds between two looks for a better target during a chase. Zero or less turns this off.
+	/// Override it in abilities that need a fixed value or must never switch.
+	/// </summary>
+	protected virtual float ChaseRetargetInterval { get { return chaseRetargetInterval; } }
 	
 	protected virtual bool IsCurrentTargetValid { get { return CurrentTarget != null && ! CurrentTarget.IsDead; } }
 	
@@ -71,6 +88,10 @@
 		if (IsActive) {
 			if (!IsCurrentTargetValid) {
 				CurrentTarget = SelectTarget();
+				timeChasingTarget = 0f;
+			}
+			else {
+				UpdateChaseRetargeting();
 			}
 			UpdateNavAgentDestination();
 		}
@@ -85,6 +106,52 @@
 			Parent.PathFinding.Stop(false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Counts the time spent chasing a valid target and, whenever the retarget interval has
+	/// passed, looks for a better one.
+	/// </summary>
+	private void UpdateChaseRetargeting()
+	{
+		if (ChaseRetargetInterval <= 0f) {
+			return;
+		}
+		
+		// CheckPerformAbilityChanges has already run in this Update, so the flag is current. A
+		// valid target is never exchanged between the started and ended callbacks.
+		if (wasPerformingAbilityOnLastCheck) {
+			return;
+		}
+		
+		timeChasingTarget += Time.deltaTime;
+		if (timeChasingTarget >= ChaseRetargetInterval) {
+			timeChasingTarget = 0f;
+			TrySwitchTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the current target with a newly selected one, unless the selection gives the same
+	/// target again or one that is not valid for this ability.
+	/// </summary>
+	private void TrySwitchTarget()
+	{
+		AttackableElement previousTarget = CurrentTarget;
+		AttackableElement candidate = SelectTarget();
+		if (candidate == previousTarget) {
+			return;
+		}
+		
+		// IsCurrentTargetValid only judges CurrentTarget, so the candidate is put in place first
+		// and taken back if the ability's own rules reject it.
+		CurrentTarget = candidate;
+		if (!IsCurrentTargetValid) {
+			CurrentTarget = previousTarget;
+			return;
+		}
+		
+		OnTargetSwitched(previousTarget);
 	}
 	
 	private void CheckActivations()
@@ -115,6 +182,8 @@
 			if (wasPerformingAbilityOnLastCheck) {
 				OnPerformAbilityEnded();
 				wasPerformingAbilityOnLastCheck = false;
+				// A chase that resumes after performing gets its full retarget interval.
+				timeChasingTarget = 0f;
 			}
 		}
 	}
@@ -149,5 +218,11 @@
 
 	protected virtual void OnPerformAbilityEnded() { }
 
+	/// <summary>
+	/// Called when a valid target was exchanged for a better one during a chase. CurrentTarget is
+	/// already the new target. Not called when an invalid target is replaced.
+	/// </summary>
+	protected virtual void OnTargetSwitched(AttackableElement previousTarget) {}
+
 	protected virtual void OnInitialized() {}
 }
